An occupied god-casting slot shows only the first attribute of its item, so a player deciding whether to remove a casting cannot see everything it gives. An item with no attributes breaks the display outright. The slot should list every attribute, one per line, and cope with an empty list; an item with one attribute should read as it does now. When a slot goes back to the add state, the removal button and grade mark of the former item must not stay behind. The casting and removal requests must stay the same.

The slot has three looks: an add look for an unused slot with no ready goods, a ready look for goods waiting to be cast, and an occupied look for a finished casting. SetContentImpl decides between them with nested conditions, and each branch switches only the widgets it happens to care about. The occupied branch then builds its attribute text from mItem.attrItems[0] and nothing else.

The first weakness is the missing information. attrItems is a collection, yet everything after index 0 is dropped silently. The same slot offers the button that removes the casting, so it is exactly where a player wants the full picture before pressing. Nothing in the present text hints that more attributes exist.

The second weakness is that indexing itself. With an empty attrItems the expression throws before the grade sprite, the name and the button switches that follow it have run. The quality and icon are already set by then, so the slot ends up half updated: new icon, old name, and whatever buttons the previous content left.

The third weakness is in the add branch. It hides mCur, shows mAdd and puts mBtn into its grayed form, but never touches mBtn2 or mQuality1. Those two are switched on by the occupied branch and switched off only by the ready branch. If they sit under mCur in the prefab, hiding mCur covers for this; if they do not, a slot whose casting has just been removed still carries a live removal button and a grade mark. I would rather the code did not depend on the layout of the prefab.

Take an occupied slot whose item holds two attributes, say Attack with 120 and Defence with 45. Today the label reads Attack+120 in green and Defence is nowhere. With the new text builder it reads Attack+120, then a line break, then Defence+45, each line starting with the green prefix. With only Attack in the list the result is the same string as today, because no line break goes in before the first entry. With no entries the result is an empty string and the rest of the slot is still filled in.

For the leftovers, take a slot shown as occupied that then receives content with notUsed true and an empty readyGoodsInstanceId. Under the present lines mBtn2 and mQuality1 keep the active flag the occupied branch gave them. Under the new lines both flags passed to ApplySlotState are false, so mCur, mBtn2 and mQuality1 go off, while mAdd and the grayed, unclickable mBtn come on.

I could patch the add branch with two more SetActive calls and leave the rest alone. That fixes today's gap but keeps the cause, which is that three branches must each remember the full set of widgets. Deriving the state once and applying every visibility in one method means no transition can forget one, and SetContentImpl is left with filling in the quality, icon and texts.

The state needs only two booleans. ready is true when readyGoodsInstanceId is not empty; occupied is true when it is not ready and notUsed is false. That keeps the present precedence: an unused slot with ready goods is ready, and so is a used slot with ready goods. Only when both booleans are false is the slot in the add state, which matches the combined condition used today. An enum would say the same thing with more ceremony for a single private caller.

One small difference follows from applying everything together: in the occupied state mBtn now also gets a disabled collider and a gray sprite, where today it is merely hidden. This has no visible effect, since mBtn is inactive then, and both other states set the collider and the gray flag again when they show it.

The two request lambdas are the bulk of the nested branches, and each is reassigned every time content for its own branch arrives. They read mItem and id at the moment of the click, so they capture nothing that belongs to one particular call. I move them to named handlers hooked up at widget assembly, the way quality2 already hooks ClickAdd. The messages, their fields and the numbers 574 and 575 stay exactly as they are.

Hooking at assembly has one consequence to cover. Today mBtn has no handler from this code until a ready item has been shown, whereas now it has one before any content exists. If the prefab starts with either button active and clickable, a very early tap would reach a null mItem. Both handlers therefore return when no content has been set, and such a tap keeps doing nothing.

For the text I walk attrItems with foreach rather than a counted loop, so it does not matter whether the collection is a list or an array. Order is kept, so the attribute shown today stays on the first line. StringBuilder fits the job, and the raw value is still printed through ToString. A null attrItems would fail as it does now; I leave that alone, since an occupied item probably always carries a list, even if an empty one.

What the code cannot settle is room on screen. The name label already receives a line break in the occupied state, so multi-line text is normal for this slot, but the height and overflow setting of the attr label still have to be checked in the prefab with the longest realistic attribute list. OutfitProcessStrengthGodUI obtains this component through EnsureComponent on the loaded OutGodStrengthItem object, and that keeps working because the class name and the overridden methods do not change.

A test should pin the label text for zero, one and two attributes, with the single case equal to the present string. It should also drive one slot through occupied, add, ready and occupied again, checking the active flags of mCur, mAdd, mBtn, mBtn2 and mQuality1 after each step, along with the collider on mBtn. Finally, after two different ready items in a row, a click on mBtn should send the ids of the second one. The header comment speaks of the first attribute only, so it has to change with the behaviour.

@@ -2,9 +2,10 @@
  * One slot in an equipment item's god-casting panel, driven by an EquipmentGodItem. An unused slot
  * with no ready goods shows the add state with a grayed, unclickable button. A slot with a ready
  * goods instance shows that item and an active button that sends a C0574 casting request. An
- * occupied slot shows its first attribute and grade, plus a second button that sends a C0575
- * removal request. Tapping quality2 opens the selection window when the bag holds any super-god
- * equipment, and shows an alert otherwise.
+ * occupied slot shows all its attributes, one per line, and its grade, plus a second button that
+ * sends a C0575 removal request; the other states hide that button and the grade. Tapping quality2
+ * opens the selection window when the bag holds any super-god equipment, and shows an alert
+ * otherwise.
  */
 using ProtoCommon;
 using ProtoEquipment;
@@ -39,6 +40,7 @@
         {
             case "Btn":
                 mBtn = widget.widgetGo;
+                UIEventListener.Get(widget.widgetGo).onClick = ClickCast;
                 break;
             case "Cur":
                 mCur = widget.widgetGo;
@@ -67,6 +69,7 @@
                 break;
             case "Btn2":
                 mBtn2 = widget.widgetGo;
+                UIEventListener.Get(widget.widgetGo).onClick = ClickRemove;
                 break;
         }
     }
@@ -78,72 +81,88 @@
             return;
         mItem = content as EquipmentGodItem;
 
-        // Both must hold for the add state: an unused slot that already has ready goods takes the
-        // ready branch below instead.
-        if(mItem.notUsed && string.IsNullOrEmpty(mItem.readyGoodsInstanceId))
+        // Ready goods win over the used flag: an unused slot that already has ready goods is
+        // ready, and the add state is what remains when neither flag holds.
+        bool ready = !string.IsNullOrEmpty(mItem.readyGoodsInstanceId);
+        bool occupied = !ready && !mItem.notUsed;
+        ApplySlotState(ready, occupied);
+
+        if(ready || occupied)
         {
-            mCur.SetActive(false);
-            mAdd.SetActive(true);
-            mBtn.SetActive(true);
-            mBtn.GetComponent<BoxCollider>().enabled = false;
-            ColorUtils.GraySprite(mBtn.GetComponent<UISprite>(), true);
-        }
-        else
-        {
-            mCur.SetActive(true);
-            mAdd.SetActive(false);
-
             CommonTools.SetQuality(mQuality, mItem.quality);
             mIcon.IconID = mItem.iconId;
 
-            if(!string.IsNullOrEmpty(mItem.readyGoodsInstanceId))
+            if(ready)
             {
                 mName.text = mItem.name;
                 mAttr.text = "";
-                mBtn.SetActive(true);
-                mBtn.GetComponent<BoxCollider>().enabled = true;
-                ColorUtils.GraySprite(mBtn.GetComponent<UISprite>(), false);
-                mBtn2.SetActive(false);
-                mQuality1.gameObject.SetActive(false);
-                // Assigning onClick replaces any earlier handler; the lambda reads the mItem field
-                // when clicked, so it sends the ids of the content set last.
-                UIEventListener.Get(mBtn).onClick = (GameObject o) =>
-                {
-                    C0574_EquipmentGodCastingReqMessage msg = new C0574_EquipmentGodCastingReqMessage();
-                    msg.goodsInstanceId = mItem.targetGoodsInstanceId;
-                    msg.castingGoodsInstanceId = mItem.readyGoodsInstanceId;
-                    Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(574);
-                    notification.SetData(msg);
-                    GameServerHelper.GetInstance().SendMessage(notification);
-                };
             }
             else
             {
-                // Only the first attribute is shown, with its raw value printed (a value of 120
-                // reads +120 after the attribute name), so attrItems must hold at least one entry
-                // here.
-                mAttr.text = CommonTools.Green + PropertyDefine.GetAttName(mItem.attrItems[0].attriType) + "+" + mItem.attrItems[0].attriValue.ToString();
+                mAttr.text = BuildAttrText();
                 // A quality2 of 3 selects the sprite Grade3.
                 mQuality1.spriteName = "Grade" + mItem.quality2;
                 mName.text = mItem.name + "\n[e17f28]" + ManualLangCommon.GetString(1125);
-                mBtn.SetActive(false);
-                mQuality1.gameObject.SetActive(true);
-                mBtn2.SetActive(true);
-                
-                UIEventListener.Get(mBtn2).onClick = (GameObject o) =>
-                {
-                    C0575_EquipmentGodRemoveReqMessage msg = new C0575_EquipmentGodRemoveReqMessage();
-                    msg.goodsInstanceId = mItem.targetGoodsInstanceId;
-                    msg.castingIndexId = id;
-                    Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(575);
-                    notification.SetData(msg);
-                    GameServerHelper.GetInstance().SendMessage(notification);
-                };
             }
             
         }
 
         
+    }
+
+    // Sets every widget that depends on the slot state, so nothing of the previous content stays
+    // behind. With neither flag set the slot is in the add state.
+    void ApplySlotState(bool ready, bool occupied)
+    {
+        bool filled = ready || occupied;
+        mCur.SetActive(filled);
+        mAdd.SetActive(!filled);
+
+        mBtn.SetActive(!occupied);
+        mBtn.GetComponent<BoxCollider>().enabled = ready;
+        ColorUtils.GraySprite(mBtn.GetComponent<UISprite>(), !ready);
+
+        mBtn2.SetActive(occupied);
+        mQuality1.gameObject.SetActive(occupied);
+    }
+
+    // One line per attribute in the item's own order, with the raw value printed (a value of 120
+    // reads +120 after the attribute name). An item without attributes gives an empty text.
+    string BuildAttrText()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (var attr in mItem.attrItems)
+        {
+            if (text.Length > 0)
+                text.Append("\n");
+            text.Append(CommonTools.Green + PropertyDefine.GetAttName(attr.attriType) + "+" + attr.attriValue.ToString());
+        }
+        return text.ToString();
+    }
+
+    // Both request handlers read mItem when clicked, so they send the ids of the content set last.
+    void ClickCast(GameObject pObj)
+    {
+        if (mItem == null)
+            return;
+        C0574_EquipmentGodCastingReqMessage msg = new C0574_EquipmentGodCastingReqMessage();
+        msg.goodsInstanceId = mItem.targetGoodsInstanceId;
+        msg.castingGoodsInstanceId = mItem.readyGoodsInstanceId;
+        Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(574);
+        notification.SetData(msg);
+        GameServerHelper.GetInstance().SendMessage(notification);
+    }
+
+    void ClickRemove(GameObject pObj)
+    {
+        if (mItem == null)
+            return;
+        C0575_EquipmentGodRemoveReqMessage msg = new C0575_EquipmentGodRemoveReqMessage();
+        msg.goodsInstanceId = mItem.targetGoodsInstanceId;
+        msg.castingIndexId = id;
+        Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(575);
+        notification.SetData(msg);
+        GameServerHelper.GetInstance().SendMessage(notification);
     }
 
     void ClickAdd(GameObject pObj)
